The Action and Destination properties of LinkAnnotation each spell out the same dictionary checks: whether the "A" or "Dest" entry can be read, and whether it is there to remove when null is assigned. The Action setter also splits on whether the engine object is null, although both branches store the same thing, and the Destination setter tests a type and then casts to it again. Please simplify this so that each rule is stated once and the setters are easy to read. Nothing should change for callers: same values, same stored entries, same behaviour when the dictionary or entry is missing.

Action and Destination follow one pattern. Each getter fills a cached field from a dictionary entry, and each setter writes that entry or removes it. The pattern's dictionary checks are written out in full both times, with only the key differing between "A" and "Dest". The getter condition calls GetDictionary() twice just to decide whether there is anything to load, and the null branch of each setter repeats the ContainsKey and RemoveItem pair. A reader has to compare the two properties line by line to find out that they apply the same rule.

The Action setter has a more misleading problem. After action = value, it asks whether value.GetEngineObject() is null. If so, it adds action.GetEngineObject() under "A", and otherwise it adds value.GetEngineObject(). At that point action and value are the same reference, so both branches make the same call on the same object. The condition looks like a fallback for an action without an engine object, but it provides none. I want it gone, because someone could easily build on a distinction that does not exist.

I put the two shared rules into two small private methods. HasEntry(key) answers whether there is a dictionary that contains the key, and RemoveEntry(key) removes the key if the dictionary contains it. The getters then say only what they load, and the null branches become one line each. The Action setter is left with two cases: null removes "A", and anything else adds the engine object of value.

I considered going further with one generic load-and-cache method that takes a key and a factory delegate. The two getters do not line up well enough for that: Action converts the item with ToDictionary() before it calls PdfAction.Create, while Destination passes the item straight to DestinationFactory.Create. A delegate plus a ref field would be harder to read than the three-line getters. The repeated part worth sharing is the presence check, so I stop there.

In the Destination setter, each branch tests destination with is and then casts it to the same type inside nested parentheses. Pattern variables remove the second cast. They need C# 7, which the project probably allows already. One difference in these branches has to stay: an ExplicitDestination is stored with AddItem and a NamedDestination with SetItem. The two calls may treat an existing entry differently, and these lines do not settle that, so unifying them would be a behaviour change in disguise. A destination of any other type still leaves the stored entry as it is, as the comment above the branches says.

The two helpers must differ in how they treat a missing dictionary. Today the getters check GetDictionary() for null and simply return the cached field, whereas the setters call ContainsKey on it directly and fail with a NullReferenceException. If RemoveEntry were built on HasEntry, assigning null to an annotation without a dictionary would silently succeed. That might be defensible, but it is a different result and not what is being asked for. RemoveEntry therefore dereferences the dictionary without a check, and its comment says that a dictionary is required. The null result from the getter matters as well: the annotation collection code tests link.Action != null before it acts on a link, so a link without an "A" entry must keep returning null.

Take a link whose dictionary holds "A", and assign null to Action. Under the present lines ContainsKey("A") is true and RemoveItem("A") runs. Under the new lines RemoveEntry("A") makes the same two calls. Now assign an action whose GetEngineObject() returns some object X. Today the method is called once for the comparison and once more for the AddItem argument, and X ends up under "A". Afterwards it is called once, and X still ends up under "A". If it returns null, both versions pass null to AddItem.

That second example contains the one assumption I have to check: GetEngineObject() should not depend on being called twice. If it returned null on the first call and an object on the second, the old branch would have stored the object and the new line would store null. It is probably a plain accessor, but I should confirm this for the PdfAction types. The fewer calls to GetDictionary() in the getters rest on a similar, milder expectation, namely that repeated calls return the same dictionary.

Tests should pin the visible contract and not the helpers. For both properties, reading without the entry gives null, and assigning null removes an existing entry and does no harm when there is none. Assigning an action stores its engine object under "A". For Destination, one case each for an explicit and a named destination should check what is stored under "Dest", and a third should check that another IAppointment implementation leaves an existing "Dest" entry alone.

@@ -15,7 +15,7 @@
             {
                 // The action is read from the "A" entry only on first access and then cached, so
                 // later changes to that entry are not picked up.
-                if (action == null && GetDictionary() != null && GetDictionary().ContainsKey("A"))
+                if (action == null && HasEntry("A"))
                     action = PdfAction.Create(GetDictionary().GetItem("A").ToDictionary());
                 return action;
             }
@@ -25,12 +25,7 @@
                 // Setting null clears both the cached action and the "A" entry, so the link then
                 // runs no action.
                 if (value == null)
-                {
-                    if (GetDictionary().ContainsKey("A"))
-                        GetDictionary().RemoveItem("A");
-                }
-                else if (value.GetEngineObject() == null)
-                    GetDictionary().AddItem("A", action.GetEngineObject());
+                    RemoveEntry("A");
                 else
                     GetDictionary().AddItem("A", value.GetEngineObject());
             }
@@ -43,7 +38,7 @@
             get
             {
                 // Loaded once from the "Dest" entry and cached, like Action.
-                if (destination == null && GetDictionary() != null && GetDictionary().ContainsKey("Dest"))
+                if (destination == null && HasEntry("Dest"))
                     destination = DestinationFactory.Create(GetDictionary().GetItem("Dest"));
                 return destination;
             }
@@ -53,14 +48,11 @@
                 // Only explicit and named destinations are written; null removes the stored
                 // "Dest" entry, and any other value leaves it as it is.
                 if (value == null)
-                {
-                    if (GetDictionary().ContainsKey("Dest"))
-                        GetDictionary().RemoveItem("Dest");
-                }
-                else if (destination is ExplicitDestination)
-                    GetDictionary().AddItem("Dest", ((ExplicitDestination)destination).GetEngineObject());
-                else if (destination is NamedDestination)
-                    GetDictionary().SetItem("Dest", ((NamedDestination)destination).GetEngineObject());
+                    RemoveEntry("Dest");
+                else if (destination is ExplicitDestination explicitDestination)
+                    GetDictionary().AddItem("Dest", explicitDestination.GetEngineObject());
+                else if (destination is NamedDestination namedDestination)
+                    GetDictionary().SetItem("Dest", namedDestination.GetEngineObject());
             }
         }
 
@@ -80,5 +72,25 @@
         public override AnnotationType AnnotationType => AnnotationType.Link;
 
         internal override bool IsExportable() => false;
+
+        /// <summary>
+        /// Returns true if the annotation has a dictionary and that dictionary contains the given key.
+        /// </summary>
+        private bool HasEntry(string key)
+        {
+            var dictionary = GetDictionary();
+            return dictionary != null && dictionary.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Removes the given key from the annotation dictionary if it is present.
+        /// Unlike <see cref="HasEntry" />, this requires the annotation to have a dictionary.
+        /// </summary>
+        private void RemoveEntry(string key)
+        {
+            var dictionary = GetDictionary();
+            if (dictionary.ContainsKey(key))
+                dictionary.RemoveItem(key);
+        }
     }
 }
